When an embedded OLE object on a board is moved or rotated, only the area it ends up covering is invalidated, once the update ends. The area it covered before is never marked, so remnants of the old picture can stay on screen. Applying changes from the OLE editor rebuilds the object without requesting any redraw at all.

A move, a rotation or an applied edit should redraw both the area the object leaves and the area it takes up, without redundant redraws when several values change in one update. Discarding editor changes and handling primitive defaults should stay as they are.

The redraw of an OLE object hangs on one call today. EndUpdate runs OleObjectOnEndUpdate, which calls Invalidate on the parent object unless the data object stands for primitive defaults. By then every write has been made, so the object is invalidated with its final location and rotation. Nothing in the setters marks the area that the object covered before the first write.

The setters themselves are plain. SetLocationX and SetLocationY hand the new value straight to SetState_LocationX and SetState_LocationY, and the local Setter for the rotation does the same with SetState_Rotation. Each of these writes changes which part of the board the object covers, and once it is done the old extent can no longer be asked for. If the old area is to be redrawn, the request has to go out before the write.

Take an object at location 1000, 2000 that is moved to 5000, 6000 by writing X, then Y, then ending the update. Under the present lines there is one Invalidate, made when the object is at 5000, 6000. The place around 1000, 2000 is not mentioned to the parent object by any of these lines. Whatever was painted there stays until something else happens to repaint it.

CloseEditor has a wider gap. With apply true it calls CloseOLEEditor and then RebuildAfterUpdate, and that is all. Applied content can well have another size, so both the earlier and the later extent matter, yet neither is invalidated there. InvokeDomainMethod probably does some update handling of its own, but I do not want the redraw to depend on that guess, and even a closing update would only cover the later extent.

The simplest remedy would be an unconditional Invalidate in front of every write. It would be correct, but it wastes work in the ordinary case. In the move above, the write of Y would invalidate the object at 5000, 2000, an intermediate spot that only exists between two setter calls. So I want the old area marked once per update, ahead of the first real change, and a single private flag is enough to remember that it has been done.

The flag has to be cleared at the point where the object is invalidated at its new place, because from then on that place is the old area for whatever comes next. OleObjectOnEndUpdate is that point. It is public and can be called without EndUpdate, so clearing the flag inside it, and not in EndUpdate, covers both routes. With updates nested in each other, an inner end also clears the flag, and the next write simply marks the area again. That costs one extra request and never loses one.

With this in place the same move gives two calls. The write of X to 5000 finds 1000 as the present value, sees the flag unset and invalidates the object at 1000, 2000. The write of Y to 6000 finds the flag set and adds nothing. The end of the update clears the flag and invalidates the object at 5000, 6000. Both areas are marked and the intermediate spot is not.

Property panels sometimes write a value back unchanged, so each setter compares the new value with the present one first. Writing 1000 to an object whose X is already 1000 does not ask for the early redraw, while the write itself still reaches the parent object exactly as it does now. I deliberately do not skip the write, since that would change what the underlying object receives. For the rotation an exact comparison of doubles is fine: a false difference, such as 450 against 90, leads to one harmless extra invalidation and nothing worse.

For the rotation, the comparison and the early redraw belong inside the local Setter and not before CallDomainSetter. CallDomainSetter probably takes care of the context in which domain calls may be made, and both the read of the present angle and the Invalidate are domain calls. Placing them next to SetState_Rotation keeps all three together. The change notification still comes after the rotation has been written.

In CloseEditor I split the two outcomes. With apply false the method passes false to CloseOLEEditor and returns, so discarding behaves as before and triggers neither a rebuild nor a redraw. With apply true the present area is marked first, then the editor is closed and the object rebuilt in the same order as today, and finally OleObjectOnEndUpdate marks the resulting area. The first marking has to come before CloseOLEEditor and not merely before the rebuild, because handing over the content may already change the extent.

The closing step sits in a finally block. If CloseOLEEditor or RebuildAfterUpdate throws, the exception still goes to the caller, but the flag would otherwise stay set and the next move could skip its early redraw. Redrawing the object once after a failure costs little. The editing view model is built on this data object, and its calls keep their signatures; what such a caller can notice is that applying now redraws the object without any further step.

Primitive defaults must stay out of this, since they are not placed on a board. The existing guard on IsPrimitiveDefaults and the tolerant null check on the parent therefore move into one small helper that both the early and the final invalidation use. For defaults the flag is still set and cleared, but no Invalidate is ever sent. A missing parent is tolerated by the helper as it is today, and the direct calls on the parent object fail as they do now.

One assumption has to be checked against the parent object: that Invalidate takes the extent at the moment of the call and does not merely queue the object for later. Its present use at the end of an update fits either reading. If it only queued the object, the early call would be harmless but would not help. A write that is never followed by the end of an update is a lesser worry, because these lines already give such a write no redraw at its new place.

A test with a fake parent object that records its location at each Invalidate would pin this down. Moving from 1000, 2000 to 5000, 6000 should record exactly those two places, and a second move after the update should start by recording 5000, 6000. Further cases should cover an unchanged value, which gives only the final call, a rotation, primitive defaults with no calls at all, applying with one call before the close and one after the rebuild, discarding with none from CloseEditor itself, and a rebuild that throws.

@@ -3,8 +3,19 @@
     /// <summary>
     /// A data object for a compatibility wrapper data object around the underlying OLE object.
     /// </summary>
+    /// <remarks>
+    /// Changing the location, the rotation or the embedded content changes the area that the
+    /// object covers. Such a change invalidates the area covered before as well as the area
+    /// covered afterwards, so that nothing of the old picture stays behind.
+    /// </remarks>
     public class PcbOleObjectDataObject : PcbPrimitiveWithLocationDataObject, Contracts.IPcbPrimitiveWithRotation
     {
+        /// <summary>
+        /// True once the area covered before the running update has been invalidated. It is reset
+        /// when the update ends, so that a batch of changes invalidates that area only once.
+        /// </summary>
+        private bool _previousAreaInvalidated;
+
         /// <inheritdoc />
         protected override int GetLocationX()
         {
@@ -22,12 +33,23 @@
         /// <inheritdoc />
         protected override void SetLocationX(int newValue)
         {
+            // Writing the present value again leaves the covered area as it is.
+            if (newValue != GetLocationX())
+            {
+                InvalidatePreviousArea();
+            }
+
             ParentObject.SetState_LocationX(newValue);
         }
 
         /// <inheritdoc />
         protected override void SetLocationY(int newValue)
         {
+            if (newValue != GetLocationY())
+            {
+                InvalidatePreviousArea();
+            }
+
             ParentObject.SetState_LocationY(newValue);
         }
 
@@ -49,20 +71,35 @@
         {
             this.InvokeDomainMethod(() =>
             {
-                this.ParentObject.CloseOLEEditor(apply);
-                // Only applied changes trigger a rebuild. Closing with apply false just closes the
-                // editor.
-                if (apply)
-                {
+                // Only applied changes trigger a rebuild and a redraw. Closing with apply false
+                // just closes the editor.
+                if (!apply)
+                {
+                    this.ParentObject.CloseOLEEditor(false);
+                    return;
+                }
+
+                // Applied content can give the object another size, so the present area has to be
+                // invalidated before the editor hands the content over.
+                InvalidatePreviousArea();
+                try
+                {
+                    this.ParentObject.CloseOLEEditor(true);
                     this.ParentObject.RebuildAfterUpdate();
                 }
+                finally
+                {
+                    // Runs after a failure too, so that the next change starts afresh.
+                    OleObjectOnEndUpdate();
+                }
             });
         }
 
         /// <inheritdoc />
         public override void EndUpdate()
         {
-            // The object is invalidated before the base update handling finishes.
+            // The object is invalidated at its new place before the base update handling finishes.
+            // The area it left has been invalidated ahead of the first change.
             OleObjectOnEndUpdate();
             base.EndUpdate();
         }
@@ -71,6 +108,32 @@
         /// Invalidates changes of a pcb object.
         /// </summary>
         public void OleObjectOnEndUpdate()
+        {
+            // The area covered now is the previous area of the next change.
+            _previousAreaInvalidated = false;
+            InvalidateCoveredArea();
+        }
+
+        /// <summary>
+        /// Invalidates the area covered before a change. Has to be called ahead of the change,
+        /// while the object still covers that area.
+        /// </summary>
+        private void InvalidatePreviousArea()
+        {
+            // Later changes of the same update start from a place that is only passed through.
+            if (_previousAreaInvalidated)
+            {
+                return;
+            }
+
+            InvalidateCoveredArea();
+            _previousAreaInvalidated = true;
+        }
+
+        /// <summary>
+        /// Invalidates the area that the object covers at the moment of the call.
+        /// </summary>
+        private void InvalidateCoveredArea()
         {
             // Primitive defaults are never invalidated. A missing or non-OLE parent is tolerated
             // by the null check.
@@ -132,7 +195,16 @@
         /// <param name="newValue">The new rotation.</param>
         private void SetRotation(double newValue)
         {
-            void Setter(double val) => ParentObject.SetState_Rotation(val);
+            void Setter(double val)
+            {
+                // A turned object covers another area, just like a moved one.
+                if (val != GetRotation())
+                {
+                    InvalidatePreviousArea();
+                }
+
+                ParentObject.SetState_Rotation(val);
+            }
 
             // The change notification is raised after the rotation has been written.
             CallDomainSetter(Setter, newValue);
